Gravity in the rigid body solver is fixed at 9.8 along negative Y, so a scene cannot run weightless, with weaker pull or with sideways pull. Let the owner of a solver choose its gravity, including none. Solvers left alone must behave as today.

AddGravity builds its vector in place: every dynamic body gets new Vector2(0, -9.8f) times its mass added to impulse_linear. Nothing a caller can reach feeds into that value, so a top-down scene that wants no pull, or a level that wants it along X, has no way to say so. Cancelling it from outside would mean adding an opposing impulse to every dynamic body before every step, with the same hidden number repeated elsewhere.

I want a public settable property on the solver, initialised to the same (0, -9.8f), with AddGravity reading it. A constructor argument would also work, but it fixes the choice at creation, whereas a property lets a game switch gravity while it runs and leaves the parameterless constructor as it is. I keep the whole vector and not just a strength, because direction is as hard-wired as size. The multiplication by mass stays, so bodies of different mass still gain the same speed. I also leave out any delta factor: the present comment says the impulse ignores frame time, and scaling it now would alter how existing scenes move. The property's comment has to say this plainly, since someone may otherwise enter a value as an acceleration per second.

Take a dynamic body of mass 2. Today it always receives an impulse of (0, -19.6), which becomes a velocity change of (0, -9.8) once divided by mass. With the default untouched it receives exactly that. With gravity set to (3, 0) it receives (6, 0), a change of (3, 0), and with Vector2.Zero it receives nothing from this method. Static bodies take the else branch and never read the value.

The summary on AddGravity quotes the fixed numbers, so it has to describe the configurable value instead. A test should pin down the default first, then a zero vector leaving a lone dynamic body at rest, a sideways vector moving it along X only, and a static body staying put under any setting. A new value set between two steps should count from the next one, because the property is read each time AddGravity runs.

@@ -23,6 +23,13 @@
     /// </summary>
     private RigidbodyCollision      collision;
     private GrowArray<Rigidbody2D>  rigid_bodies;
+
+    /// <summary>
+    /// Velocity that each Update adds to every dynamic body, before damping. It is a change per
+    /// step and is not scaled by delta. The default is 9.8 along negative Y; Vector2.Zero turns
+    /// gravity off.
+    /// </summary>
+    public Vector2 Gravity { get; set; } = new Vector2(0, -9.8f);
         
     public Rigidbody2DSolver()
     {
@@ -111,16 +118,16 @@
         return Vector2.Distance(o, a);
     }
     /// <summary>
-    /// Gravity is added as the impulse mass times (0, −9.8) with no delta factor. After
-    /// ApplyImpulses divides by mass, each Update adds 9.8 to velocity along negative Y before
-    /// damping, whatever the frame time. Static bodies instead have both velocities zeroed.
+    /// Gravity is added as the impulse mass times the Gravity property with no delta factor. After
+    /// ApplyImpulses divides by mass, each Update adds Gravity itself to velocity before damping,
+    /// whatever the frame time. Static bodies ignore it and instead have both velocities zeroed.
     /// </summary>
     private void AddGravity(float delta)
     {
         for (int i = 0; i < rigid_bodies.Count; i++)
         {
             if (rigid_bodies[i].@dynamic)
-                rigid_bodies[i].impulse_linear += new Vector2(0, -9.8f) * rigid_bodies[i].mass;
+                rigid_bodies[i].impulse_linear += Gravity * rigid_bodies[i].mass;
             else
             {
                 rigid_bodies[i].velocity = Vector2.Zero;
